When a popup window animates wrongly, the console gives no help. An empty entry among the widgets to fade, a negative duration, or an easing curve that stops short of its end value all go unreported, and the quiet fallbacks to the window object or to no widgets leave no trace. Misconfigured popups should be reported with the window, the animation type and the offending setting. It should also be possible to switch on, per animation and off by default, a trace of the elements, start values and durations used. The animations themselves must not change.

The tween building takes everything it needs from data set up by hand: two durations, one curve, an animation type and whatever GetElements resolves for the window. Right after GetElements returns, the code creates the list of streams and carries on. Nothing between those two steps looks at the resolved values, and nothing before the final return says what was built. When a popup looks wrong, the only way to learn why is to attach a debugger or open the prefab and guess.

GetElements itself is quiet in a way that matters. If root is null it becomes window.gameObject, and if blendes is null it becomes an empty array. Both are documented fallbacks, so they are legitimate, but the result is the same whether the designer wanted the default or forgot to add the component. A popup whose whole window shrinks instead of its inner panel gives no clue about which of the two happened.

The widget array has a worse case. The null check there concerns the array as a whole, not its slots, so an array of four entries with the third left empty passes straight through. The fade for that slot probably then fails with a bare null reference while the streams are being built, and such an exception names neither the window nor the slot. That is the first thing I want on the console, and it has to be written before the streams are built, because afterwards is too late.

The curve deserves a check because it is shared. The comment above resizeDynamic says it eases both the scale and the alpha tweens, with a default from 0 to 1. If someone drags the last key down, scale and fade probably both stop short of their targets. I expect the tween library to feed it progress from 0 to 1 and use the result as the blend factor; that is worth confirming, and it is why the message says the popup may stop short and not that it will.

I separate problems from information. An empty slot is an error, since no fade can come out of it. A negative duration or a curve that does not end at 1 is a warning, since something may still play. The two fallbacks are neither, because they are the documented default behaviour; warning about them would punish every window that relies on it. They belong in the trace.

The trace is opt-in through a serialized boolean, logTweens, that starts false. A compile-time symbol is the alternative, but it would turn on tracing for every popup at once, and the person tuning a popup usually works in the inspector. Assets saved before the field exists should simply load with it off, so nobody sees new output until they ask for it. The problem reports do not depend on the switch, because a setup mistake should not need a switch to be noticed.

For the start values I considered tracing inside each branch, next to each tween. One call just before the streams are returned is better. By then the appearing case has had its start values put in place, and the disappearing case still holds whatever the elements had, so reading the scale and colours at that single point should describe both. It also keeps the two branches free of logging calls.

Take a curve with keys at (0,0) and (1,0.8) on a NewStateAnimation for a window called Shop. Today the streams are built and nothing is said. With the check, Evaluate(1f) gives 0.8, which is 0.2 away from 1 and beyond the tolerance of 0.01, so a warning reads "PopupBaseStateAnimation (NewStateAnimation) on 'Shop': resizeDynamic ends at 0.8 instead of 1, so the popup may stop short of its target scale and alpha." The default curve evaluates to 1 there and stays silent.

Take next the array of four widgets with the third slot empty. Under the present lines GetElements hands it on untouched and no message appears. With the check, the loop reaches index 2 and logs an error saying that slot 2 of blendes (length 4) is empty, with the window object as context so that clicking the entry selects it. I use the zero-based index because that matches the element numbering in the inspector.

The checks report and do nothing else. It is tempting to skip the empty slot while I am there, but that would alter what the animation does and hide a broken prefab behind a log entry that people learn to ignore. Whatever exception follows today still follows; it is merely preceded by a line that explains it. For the same reason I do not clamp a negative duration or correct the curve.

Some edges need care. The alpha duration is only questioned when there is at least one widget, because with an empty array it is never used. A duration of exactly 0 is not reported, since an instant popup is a reasonable thing to want. The curve is compared with null before it is evaluated, so the check itself never becomes a new point of failure. An empty curve evaluates to 0 and is therefore reported, which is right.

The trace has its own hazards. It reads names and colours from the widgets, which would fail on an empty slot, but it runs only after all the streams exist, and an empty slot should have stopped the build by then. It returns at once when the switch is off, so the usual cost is one boolean test plus the setup check. I format the scale with three decimals, because the default vector text rounds hard enough to make a nearly collapsed root look like zero.

Every message goes through one prefix that carries the class name, the animation type and the window name. The type matters because any value other than NewStateAnimation shrinks the popup, so a wrongly chosen type shows up in the first few words. The file header and the comment on GetElements should mention the reporting as well, as that is where a reader looks to learn what happens when elements are missing.

A test should pin down that a sound setup with the switch off logs nothing, that an empty slot gives one error with the right index, and that a curve ending at 0.8 gives one warning. It should also check that a negative alphaTime with no widgets stays silent, and that the number of returned streams is the same with the switch on and off. With the switch on, a window without PopupAnimationElements should trace both fallbacks and still log no warning.

@@ -4,6 +4,8 @@
  * to the window object and no widgets. For a NewStateAnimation the root grows from zero to full
  * size and the widgets fade in; any other type shrinks the root and fades the widgets out. All
  * tweens share resizeDynamic as their easing, so changing it affects both scale and alpha.
+ * Empty widget slots, negative durations and an easing curve that does not end at 1 are always
+ * logged; logTweens adds a trace of the elements, start values and durations in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +43,27 @@
         [SerializeField]
         AnimationCurve resizeDynamic = new AnimationCurve(new Keyframe(0,0), new Keyframe(1,1));
 
+        /// <summary>
+        /// When on, every build of the tweens writes the chosen elements, their start values and
+        /// the durations to the console. Setup problems are logged regardless of this switch.
+        /// </summary>
+        [SerializeField]
+        bool logTweens = false;
+
+        /// <summary>
+        /// How far the end of resizeDynamic may be from 1 before it is reported.
+        /// </summary>
+        const float CurveEndTolerance = 0.01f;
+
 		protected override List<TweenStream> CreateTweens (Window window)
 		{
             GameObject root;
             Widget[] blendes;
 
             GetElements(window, out root, out blendes);
+
+            // Reported before any tween is built, so the message precedes a failure it explains.
+            LogSetupProblems(window, blendes);
 
             List<TweenStream> streams = new List<TweenStream>();
 
@@ -125,13 +142,111 @@
                 );
             } 
 
+            TraceStartState(window, root, blendes);
+
             return streams;
 		}
 
         /// <summary>
+        /// Reports settings that cannot give a correct animation. Nothing is repaired or skipped
+        /// here; the tweens are built from the same values afterwards.
+        /// </summary>
+        void LogSetupProblems(Window window, Widget[] blendes)
+        {
+            for (int i = 0; i < blendes.Length; i++)
+            {
+                if (blendes[i] == null)
+                {
+                    Debug.LogError(
+                        string.Format(
+                            "{0}: slot {1} of blendes (length {2}) is empty, so its fade cannot be built.",
+                            DescribeSource(window), i, blendes.Length
+                        ),
+                        window.gameObject
+                    );
+                }
+            }
+
+            if (resizeTime < 0f)
+            {
+                LogSetupWarning(window, string.Format("resizeTime is negative ({0}).", resizeTime));
+            }
+
+            // Without widgets alphaTime is never used, so its value does not matter.
+            if (alphaTime < 0f && blendes.Length > 0)
+            {
+                LogSetupWarning(window, string.Format("alphaTime is negative ({0}).", alphaTime));
+            }
+
+            if (resizeDynamic != null)
+            {
+                float curveEnd = resizeDynamic.Evaluate(1f);
+
+                if (Mathf.Abs(curveEnd - 1f) > CurveEndTolerance)
+                {
+                    LogSetupWarning(
+                        window,
+                        string.Format(
+                            "resizeDynamic ends at {0} instead of 1, so the popup may stop short of its target scale and alpha.",
+                            curveEnd
+                        )
+                    );
+                }
+            }
+        }
+
+        void LogSetupWarning(Window window, string message)
+        {
+            Debug.LogWarning(DescribeSource(window) + ": " + message, window.gameObject);
+        }
+
+        /// <summary>
+        /// Called once all streams exist, so the values read here are the ones the tweens start from.
+        /// </summary>
+        void TraceStartState(Window window, GameObject root, Widget[] blendes)
+        {
+            if (!logTweens)
+            {
+                return;
+            }
+
+            TraceTweens(
+                window,
+                string.Format(
+                    "scales '{0}' from {1} in {2} s, fades {3} widget(s)",
+                    root.name, root.transform.localScale.ToString("F3"), resizeTime, blendes.Length
+                )
+            );
+
+            for (int i = 0; i < blendes.Length; i++)
+            {
+                TraceTweens(
+                    window,
+                    string.Format(
+                        "fades '{0}' from {1} in {2} s",
+                        blendes[i].gameObject.name, blendes[i].Color, alphaTime
+                    )
+                );
+            }
+        }
+
+        void TraceTweens(Window window, string message)
+        {
+            if (logTweens)
+            {
+                Debug.Log(DescribeSource(window) + ": " + message, window.gameObject);
+            }
+        }
+
+        string DescribeSource(Window window)
+        {
+            return string.Format("{0} ({1}) on '{2}'", GetType().Name, animationType, window.gameObject.name);
+        }
+
+        /// <summary>
         /// Each out value is resolved separately: a component with only ResizeRoot set still falls
         /// back to an empty widget array, and a null ResizeRoot falls back to the window's own
-        /// object.
+        /// object. Both fallbacks are valid setups, so they are only traced, never warned about.
         /// </summary>
         void GetElements(Window window, out GameObject root, out Widget[] blendes)
         {
@@ -148,11 +263,18 @@
 
             if(root == null)
             {
+                TraceTweens(
+                    window,
+                    elements == null
+                        ? "no PopupAnimationElements found, scaling the window object"
+                        : "ResizeRoot is not set, scaling the window object"
+                );
                 root = window.gameObject;
             }
 
             if(blendes == null)
             {
+                TraceTweens(window, "no blendes available, no widget will fade");
                 blendes = new Widget[0];
             }
 
